When the kernel player's thread dies on an unexpected error, the example hides it. The player treats every exception as the downlink having been closed, so the session goes on polling for ten seconds and prints "Failed: No answer in 10 s", which points at a slow controller and not at the real fault. The example should print the player's own error alongside the failure and give up soon after the player has died, while still accepting a reply that was already on its way. Normal shutdown, genuine timeouts, successful sessions and the exit codes should stay as they are.

The fault sits in the catch at the end of the player's loop. It takes any Exception, names no variable, and carries only the comment that the downlink was closed. That is the right reading for one case: Dispose closes the downlink, the blocked Read throws, and the loop is over. But the same catch also takes whatever else escapes the loop, which probably includes a command that cannot be parsed or a reply that cannot be written. In those cases the comment is wrong and the error is lost.

What the user then sees comes from Await. It knows only the condition it polls, so with the player gone it sleeps 100 ms a hundred times and throws "No answer in 10 s". Main prints that message and returns 1. The exit code is right, but the text sends the reader after a timing problem when the cause was an exception already caught and thrown away on another thread.

The player therefore has to tell the two endings apart. The type of the exception is a poor basis for that, because I would have to know what the device stream throws when it is closed under a blocked Read, and a broken device might well throw the same type. Intent is more reliable: Dispose is the player's own deliberate way to end the loop, so it sets _closing before it closes anything. An exception that arrives while _closing is false is a failure and is kept; one that arrives afterwards is the expected end.

The order inside Dispose matters. If the flag were set after _downlink.Close(), the reader thread could wake and test it too early, and a clean shutdown would be recorded as a failure. Both _closing and _failure are written on one thread and read on another, so I make them volatile. Each is a single write of a bool or a reference, so a lock would add nothing.

For reporting, I print the cause in Main's catch and do not fold it into the message of the exception that Await throws. Opening or starting the project can presumably also fail because nobody answers, and such an exception never passes through Await. The catch sees all of them, so one check of kernel.Failure there covers every route. The existing "Failed: " line stays first, and a second line, "Kernel player failed: ", follows only when there is something to say.

Await also needs to know about the player, because waiting the full ten seconds for a dead thread is pointless. The tempting form is to throw as soon as Failure is set, but that can break a session that passes today: the player may write a reply and then fail before the project has processed it. So a failure cuts the remaining checks to at most ten, which leaves about a second for a reply in transit. The condition is still tested first on every round, so an expected state that has arrived always wins.

Take a player that fails with the message "bad frame" just before Main waits for Running. Under the present lines i climbs from 0 to 100, about 10 s pass, and the output is "Failed: No answer in 10 s". Under the new lines checksLeft starts at 100, drops to 10 on the first round, and after ten sleeps, about 1 s, the exception is thrown. The output is "Failed: The kernel player stopped answering" and then "Kernel player failed: bad frame". Main returns 1 both times.

Now take a player that is healthy but never answers. Failure stays null, checksLeft runs from 100 down to 0 with one sleep per step, and the throw comes on the check after the hundredth sleep with "No answer in 10 s", just as now. If a failure turns up when only 4 checks remain, Math.Min keeps the 4, so a failure never lengthens the wait. With 60 remaining, it falls to 10 and counts down from there.

A few situations keep their present outcome on purpose. If every expected state is reached even though the player died at the end, Main still returns 0 and does not mention the failure, since the session itself did what it was meant to. An exception raised after Dispose has begun is ignored as before. Stopping the project's own links in the finally block might also disturb the player's Read, but by then the catch has already run or been skipped, so nothing misleading is printed.

A test should pin down four things: a clean session prints no player failure and returns 0; a player that throws mid-session yields its own message and exit code 1 in roughly a second; a silent but living player still gives the ten-second message; and disposing an idle player leaves Failure null. A condition that becomes true shortly after the failure is worth a case too, because that is what the shortened wait is there to protect.

@@ -58,25 +58,31 @@
           Console.WriteLine("Starting the project");
           // StartProject only moves the machine to Startup, so Running has to be awaited.
           project.StartProject();
-          Await(() => project.CurrentState == StateID.Running);
+          Await(kernel, () => project.CurrentState == StateID.Running);
 
           PmFlow flow = project.FlowCollection.Item(0);
           Console.WriteLine("Starting flow " + flow.Name);
           project.RequestFlowStart(flow.Name);
-          Await(() => flow.State == PmFlow.FlowStates.RUNNING);
+          Await(kernel, () => flow.State == PmFlow.FlowStates.RUNNING);
           Console.WriteLine("Stopping flow " + flow.Name);
           flow.StopOption = PmFlow.StopOptions.STOP_END_OF_CYCLE;
           project.RequestFlowStop(flow.Name);
-          Await(() => flow.State == PmFlow.FlowStates.STOPPED);
+          Await(kernel, () => flow.State == PmFlow.FlowStates.STOPPED);
 
           Console.WriteLine("Stopping the project");
           project.StopProject();
-          Await(() => project.CurrentState == StateID.Stopped);
+          Await(kernel, () => project.CurrentState == StateID.Stopped);
           return 0;
         }
         catch (Exception e)
         {
           Console.WriteLine("Failed: " + e.Message);
+          // A dead player is the likely cause of any missing answer, so its own error is shown too.
+          Exception cause = kernel.Failure;
+          if (cause != null)
+          {
+            Console.WriteLine("Kernel player failed: " + cause.Message);
+          }
           return 1;
         }
         finally
@@ -93,17 +99,25 @@
 
     /// <summary>
     /// Checks the condition before each 100 ms sleep, so a condition that is already true returns
-    /// at once. The check with i == 100 comes after 100 sleeps (about 10 s), and if it is still
-    /// false it throws.
-    /// </summary>
-    private static void Await(Func<bool> condition)
-    {
-      for (int i = 0; !condition(); i++)
-      {
-        if (i == 100)
-        {
-          throw new Exception("No answer in 10 s");
-        }
+    /// at once. If it is still false after 100 sleeps (about 10 s), it throws. Once the player has
+    /// failed, at most 10 more sleeps (about 1 s) are allowed.
+    /// </summary>
+    private static void Await(KernelPlayer kernel, Func<bool> condition)
+    {
+      int checksLeft = 100;
+      while (!condition())
+      {
+        Exception failure = kernel.Failure;
+        if (failure != null)
+        {
+          // No new reply will come, but one written before the failure may still be on its way.
+          checksLeft = Math.Min(checksLeft, 10);
+        }
+        if (checksLeft == 0)
+        {
+          throw new Exception(failure == null ? "No answer in 10 s" : "The kernel player stopped answering", failure);
+        }
+        checksLeft--;
         Thread.Sleep(100);
       }
     }
@@ -125,6 +139,21 @@
     /// Holds the name from the last start command, which every project-state reply echoes.
     /// </summary>
     private string _projectName = "";
+
+    /// <summary>
+    /// Both are written on one thread and read on another. _closing is set before the streams are
+    /// closed, so Run can tell a normal end from a failure.
+    /// </summary>
+    private volatile bool _closing;
+    private volatile Exception _failure;
+
+    /// <summary>
+    /// The exception that ended the player's loop, or null while it runs and after a normal close.
+    /// </summary>
+    public Exception Failure
+    {
+      get { return _failure; }
+    }
 
     public KernelPlayer()
     {
@@ -153,9 +182,14 @@
           }
         }
       }
-      catch (Exception)
-      {
-        // The downlink was closed.
+      catch (Exception e)
+      {
+        // After Dispose has begun this is only the closed downlink. Anything earlier is a real
+        // failure, which is kept for Main to report.
+        if (!_closing)
+        {
+          _failure = e;
+        }
       }
     }
 
@@ -221,8 +255,9 @@
 
     public void Dispose()
     {
-      // Closing the downlink ends the blocked Read with an exception, which Run's catch takes as
-      // the end of its loop.
+      // Closing the downlink ends the blocked Read with an exception. The flag must be set first,
+      // so that Run's catch takes it as the normal end of its loop.
+      _closing = true;
       _downlink.Close();
       _uplink.Close();
     }
